The application log and the per-run log are opened in append mode and never trimmed, so on a machine that runs backups for months the file only grows. Every run adds its lines, and nothing ever removes them. I'd like the logger to accept an optional size limit. When the file reaches that limit, the logger should move it aside as a single backup copy, replacing any earlier backup, and start a fresh file. Without a limit, logging should behave exactly as it does now, so existing callers are unaffected.

Today `Write` builds one tab-separated line, opens the file lazily with `FileMode.Append` and `FileShare.ReadWrite`, and writes the line with `AutoFlush` on. The file is never closed except through `DeInitialize`, and nothing in the class ever looks at how large the file has become. The application log is created once with a switch from the settings. The run log is created per operation and closed afterwards. Because of append mode, both keep every line ever written. That is the gap: the class owns the file, but it gives no way to bound it.

The fix belongs in the logger, because only the logger knows when it has just written and holds the lock around the stream. I will add an optional `maxSize` parameter, in bytes, to the constructor. It goes after `isEnabled` and defaults to zero. A value of zero or anything negative means no limit. That keeps `new Logger(Status.LogFilename)` and `new Logger(AppLogFilename, () => Settings.AppLogEnabled)` compiling and behaving exactly as before, since both get `MaxSize == 0` and the new check is skipped.

The scheme is one backup file, `Filename + ".old"`, exposed read-only as `BackupFilename` so a caller or a viewer can find the older entries. I considered numbered generations. That needs a count parameter, a shifting loop and more failure points, for a log whose only reader is probably a viewer that shows the current file. One backup caps disk use at roughly twice the limit, and that is what is wanted. Truncating in place would throw away everything at once, so moving the file aside is kinder.

The check sits right after `Writer.WriteLine(line)`, still inside the lock and inside the existing try. With `AutoFlush` true the bytes are already in the `FileStream`, so `Writer.BaseStream.Length` is the real file length. That length includes anything another process appended through the shared handle. If it is at or above `MaxSize`, a private `Rotate` disposes the writer, sets it to null, deletes an existing backup and moves the current file onto the backup name. The next entry finds `Writer == null` and goes through the existing lazy-open path, which creates a new empty file. I don't need to change that path, and `DeInitialize` keeps working because it already tolerates a null writer.

Checking after the write rather than before means the file can exceed the limit by at most one line. The alternative is to compute the encoded length of the line before writing, which is fiddly with the encoding and newline. Overshooting by one line is harmless for a size cap. The after-write check also handles a file left oversized by an earlier run or by a previous configuration without a limit: the first entry written to it triggers the move.

Failures are the main edge case. `File.Move` can fail if another process holds the file without delete sharing, and `File.Delete` can fail on a locked backup. Any exception from `Rotate` lands in the existing catch, which swallows it, so logging still never stops the program. If the exception comes after the dispose, `Writer` is already null. The next entry reopens the same file in append mode, writes, sees it is still over the limit and tries again. Nothing is lost, and the attempt repeats until it succeeds. The order inside `Rotate` matters: dispose first, otherwise our own handle would block the move.

Here is an example with the values. Take a logger built with `maxSize` 1000 on a file already 990 bytes long, and call `Info("{0} to {1}", "Backup", "D:\\x")`. The line is the 23-character timestamp, a tab, `Info`, a tab and `Backup to D:\x`. That is 43 characters plus the newline, so the file grows past 1000. Under the current code the line is appended and the file stays open at over 1000 bytes, and the next entries keep appending. Under the new code the same line is appended, the length check finds at least 1000, and the file becomes `BackupFilename` with that line as its last entry. The following entry creates a new file that holds just its own line. With `maxSize` left at zero, the same call appends and nothing else happens, exactly as now.

The line format, `TimeFormat` and `Separator` do not change, so the reader that splits on the separator into three parts still parses every file, including the backup. A viewer that reads only `Filename` will probably show only the entries since the last rotation. Someone should check later whether it should also read `BackupFilename` first, but that is outside this class. I will update the class summary and the constructor summary so they describe the limit and the backup name.

A test should pin down these cases. With a small limit, writing past it leaves a backup that ends with the triggering line and an empty or one-line current file. A second rotation replaces the backup rather than failing. A limit of zero never creates the backup. After `DeInitialize` and a further entry, the size check still applies to the reopened file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes one line per entry: time, category and text, separated by tabs. LogReader reads the
-    /// same format back.
+    /// same format back. With a size limit, a full file is moved to BackupFilename and a new one is
+    /// started, so at most one older file is kept.
     /// </summary>
     public class Logger
     {
@@ -15,17 +16,30 @@
 
         private readonly object Lock = new object();
         private readonly Func<bool> IsEnabled;
+        private readonly long MaxSize;
         private StreamWriter Writer;
 
         public string Filename { get; private set; }
 
         /// <summary>
+        /// The file that holds the entries written before the last size rollover.
+        /// </summary>
+        public string BackupFilename
+        {
+            get { return Filename + ".old"; }
+        }
+
+        /// <summary>
         /// Entries are written only while isEnabled returns true; null means always.
+        /// When maxSize is greater than zero, a file that has grown to maxSize bytes or more is moved
+        /// to BackupFilename, replacing an earlier backup, and the next entry starts a new file.
+        /// Zero means the file grows without limit.
         /// </summary>
-        public Logger(string filename, Func<bool> isEnabled = null)
+        public Logger(string filename, Func<bool> isEnabled = null, long maxSize = 0)
         {
             Filename = filename;
             IsEnabled = isEnabled ?? (() => true);
+            MaxSize = maxSize;
         }
 
         public void Info(string format, params object[] args)
@@ -61,12 +75,31 @@
                         Writer = new StreamWriter(new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
                     }
                     Writer.WriteLine(line);
+                    if (MaxSize > 0 && Writer.BaseStream.Length >= MaxSize)
+                    {
+                        Rotate();
+                    }
                 }
                 catch
                 {
                     // Logging never stops the program.
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the file and moves it to BackupFilename. Called with Lock held; a later entry
+        /// opens a new file.
+        /// </summary>
+        private void Rotate()
+        {
+            Writer.Dispose();
+            Writer = null;
+            if (File.Exists(BackupFilename))
+            {
+                File.Delete(BackupFilename);
+            }
+            File.Move(Filename, BackupFilename);
         }
 
         /// <summary>
